Several of the chart calculators fail with bare index or copy errors when they get bad inputs. A moving-average period of zero or longer than the data, a shift larger than the series, or high/low/close arrays that are shorter than the bars being processed all end in an `IndexOutOfRangeException` or a generic `Array.Copy` complaint. Nothing in these says which argument was wrong or what range was expected. Study settings come from users, so these mistakes are realistic. Each failure should name the offending argument and the limits it broke, so a misconfigured study can be diagnosed at once. Valid inputs must behave exactly as today.

The helpers in this part of the chart form assume their inputs are consistent, and when they are not, the runtime reports the failure at whatever array access breaks first. `CalculateSMA_NewHk` documents that `Period` must lie between 1 and the input length, "otherwise indexing throws". With `Period` 0, the summing loop does nothing and `result[Period - 1]` becomes `result[-1]`. With `Period` larger than the input, `InArray[i]` overruns. Either way the caller gets an `IndexOutOfRangeException` that says nothing about the period. `CalculateAverageTrueRangeSma` feeds this method a period taken from the study settings, so a user typing an odd value is the likely way to get here.

`ShiftBySeries` has the same problem in another form. When the size of the shift exceeds the array length, the computed copy length is negative and `Array.Copy` throws an `ArgumentOutOfRangeException` about its own `length` parameter. That message points into the framework, not at `ShiftBy`. A shift whose size equals the length is harmless: the copy length is zero and the array stays as it is. So the allowed range is from minus the length to plus the length, inclusive. I check exactly that. Because both bounds are compared with plain arithmetic, there is no `Math.Abs(int.MinValue)` overflow. The exception type stays `ArgumentOutOfRangeException`, but it now carries the name `ShiftBy`, the actual value and the permitted bounds.

`CalculateTrueRangeSeries` reads `high[0]` and `low[0]` unconditionally. It then reads `high[i]`, `low[i]` and `close[i - 1]` for every `i` below `count`, which is `FNextRHSBarTick + 1`. High and low therefore need at least `Math.Max(count, 1)` entries, and close needs one fewer. Callers pass their own arrays, sometimes in a different order than the parameter names suggest. A short array there currently surfaces as an index error deep in the loop. I compute those two requirements and throw an `ArgumentException` that lists what was needed and what each array actually holds. This check is bounded to exactly the reads the method performs. It does not cover the length of `DataArray`, which sizes the result, and I make no claim about that.

`CalculateStochasticSlow` scans its window up to `high.Length`, reading `low[j]`, `close[index]` and writing `closeFromLow[index]`, which is sized from `close`. It only fails if that scan actually runs (`index < high.Length`) and either `low` or `close` is shorter than `high`. A shorter `high` with longer `low` and `close` works today and must keep working, so I do not demand equal lengths. The guard mirrors the failing condition precisely. I place it after the existing early return and after the column is allocated. A caller with too few bars still returns quietly as before. A caller with mismatched arrays gets a descriptive `ArgumentException`, and the output column is left all zeros, just as the method's own comment describes for the early-return case.

I considered the empty catch in `CalculateSMAForMOSuperTrnd` as a candidate too. Letting exceptions escape there would change what callers experience for inputs that today silently produce a partial series. That is a behavioural change rather than a better message, so I leave it alone.

Some examples. `CalculateSMA_NewHk(0, 0, [1, 2, 3])` today throws `IndexOutOfRangeException` at `result[-1]`. Afterwards it throws `ArgumentOutOfRangeException` for `Period`, with value 0 and a message saying the period must be between 1 and 3. `ShiftBySeries([1, 2, 3, 4], 5)` today fails inside `Array.Copy` on a length of -1. Afterwards it reports `ShiftBy` = 5 outside -4 to 4. `ShiftBySeries([1, 2, 3, 4], 4)` still returns the array unchanged. Valid calls such as `Period` 3 on [1, 2, 3, 4] still give 2 and 3 at indexes 2 and 3. An empty input still returns null, because the new check sits after that test.

The doc comments on `CalculateSMA_NewHk`, `ShiftBySeries` and `CalculateTrueRangeSeries` describe the old failure modes, so I rewrite those sentences to state the new exceptions. Every new condition fires only where the current code would already throw. Including the zero-length-shift case, which I deliberately keep allowed, no input that works today starts failing. The messages are built with `string.Format`, which fits the file's existing style and needs no new import, since `System` is already in use.

Tests should pin down the boundaries. `Period` 1 and `Period` equal to the length succeed, while 0 and length + 1 throw with the parameter name. Shifts of ±length succeed, while ±(length + 1) throw. A true-range call with close exactly `count - 1` long succeeds. The stochastic guard stays silent when `high` is the shortest array and fires when `low` is shorter than `high`.

@@ -213,6 +213,12 @@
 				return;
 			}
 			int count = this.FNextRHSBarTick + 1;
+			// The window scan below reads low and close at every index it reaches in high, so a
+			// shorter low or close array would otherwise fail with a bare index error.
+			if (index < high.Length && (low.Length < high.Length || close.Length < high.Length))
+			{
+				throw new ArgumentException(string.Format("CalculateStochasticSlow needs low and close arrays at least as long as the high array, but got high {0}, low {1}, close {2}.", high.Length, low.Length, close.Length));
+			}
 			for (int i = 0; i < this.Studies[studyIndex].Stoch.KPeriod; i++)
 			{
 				this.StudyArrRec[studyIndex].StudyArr2[outputColumn].Data[i] = 100f;
@@ -622,7 +628,8 @@
 		/// Running simple moving average: it sums the first Period inputs, then slides the window
 		/// by adding the new input / Period and subtracting the dropped one. For Period 3 and input
 		/// 1, 2, 3, 4, result[2] = 2 and result[3] = 2 + 4/3 - 1/3 = 3. Entries before Period - 1
-		/// stay 0. Period must be between 1 and the input length, otherwise indexing throws.
+		/// stay 0. Period must be between 1 and the input length, otherwise an
+		/// ArgumentOutOfRangeException names the bad period and the allowed range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal float[] CalculateSMA_NewHk(int Period, int ShiftBy, float[] InArray)
@@ -630,6 +637,10 @@
 			if (InArray.Length == 0)
 			{
 				return null;
+			}
+			if (Period < 1 || Period > InArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("Period", Period, string.Format("The moving average period must be between 1 and the input length of {0}.", InArray.Length));
 			}
 			float sum = 0f;
 			float[] result = new float[InArray.Length];
@@ -654,11 +665,17 @@
 		/// Shifts values in place. Array.Copy handles the overlapping copy within one array
 		/// correctly. A positive shift moves data right and keeps the original leading entries, so
 		/// [1, 2, 3, 4] shifted by 1 becomes [1, 1, 2, 3]. A shift of -1 gives [2, 3, 4, 4]. A
-		/// shift larger than the length makes the copy length negative, and Array.Copy throws.
+		/// shift whose size exceeds the length throws an ArgumentOutOfRangeException naming
+		/// ShiftBy and the allowed range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float[] ShiftBySeries(float[] DataArr, int ShiftBy)
 		{
+			// A shift of exactly the length copies nothing and is allowed.
+			if (ShiftBy > DataArr.Length || ShiftBy < -DataArr.Length)
+			{
+				throw new ArgumentOutOfRangeException("ShiftBy", ShiftBy, string.Format("The shift must be between -{0} and {0}.", DataArr.Length));
+			}
 			if (ShiftBy >= 0)
 			{
 				Array.Copy(DataArr, 0, DataArr, ShiftBy, DataArr.Length - ShiftBy);
@@ -747,13 +764,19 @@
 		/// <summary>
 		/// True range per bar: the largest of high - low, |high - previous close| and |low -
 		/// previous close|. Bar 0 has no previous close and uses high - low alone. Entries at or
-		/// beyond FNextRHSBarTick + 1 stay zero.
+		/// beyond FNextRHSBarTick + 1 stay zero. Input arrays too short for that range throw an
+		/// ArgumentException listing the required and actual lengths.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float[] CalculateTrueRangeSeries(float[] high, float[] low, float[] close)
 		{
 			float[] result = new float[this.DataArray.Length];
 			int count = this.FNextRHSBarTick + 1;
+			int required = Math.Max(count, 1);
+			if (high.Length < required || low.Length < required || close.Length < required - 1)
+			{
+				throw new ArgumentException(string.Format("True range needs {0} high and low values and {1} close values up to FNextRHSBarTick, but got high {2}, low {3}, close {4}.", required, required - 1, high.Length, low.Length, close.Length));
+			}
 			result[0] = high[0] - low[0];
 			for (int i = 1; i < count; i++)
 			{
